The COMErrors class documents how an HRESULT is laid out. Bit 31 marks failure, bits 16 to 26 hold the facility, and the low 16 bits hold the code. It also notes that facility 7 wraps a Win32 error. Yet the class only offers raw constants, so code that handles PreserveSig results has to do its own bit tests.

We want these operations available from the class:
- test whether a value counts as success or failure, so that S_FALSE is success,
- read the facility and the code from a value,
- turn a Win32 error code, including the last error from a P/Invoke call, into the matching HRESULT.

The existing constants must stay unchanged.

The class is a flat list of HRESULT constants typed as UInt32, plus E_INVALIDARG, S_OK and S_FALSE typed as uint. The class summary spells out the layout: bit 31 set marks failure, bits 16 to 26 carry the facility, and the low 16 bits carry the code. The E_HANDLE summary goes further. It explains that facility 7 wraps a Win32 error, and it gives 0x80070006 as error 6, E_INVALIDARG as error 87 and E_ACCESSDENIED as error 5. The knowledge is written down in comments, but nothing in the class acts on it. Every caller that needs to classify a returned value has to repeat the shifts and masks.

This matters most for success testing. S_FALSE is 1, and the summary says it counts as success because bit 31 is clear. A caller that compares against S_OK or NOERROR treats S_FALSE as failure. The shell implementation code returns these constants, for example E_FAIL and NOERROR from its icon extraction. That code probably also inspects results from other shell calls, so a correct, shared test belongs here.

The second gap is going the other way. When a P/Invoke call fails with a Win32 error and a shell method must report it, the correct return value is the facility 7 form. Today the only way to get it is to find a matching constant, and only four such errors have one. Any other Win32 error has no path at all.

I want to keep the change inside this class rather than build a new wrapper type. A struct around the value would be tidier in isolation. But every existing constant is a bare UInt32, and the callers return those constants directly from PreserveSig methods. Static helpers that take and return UInt32 fit that usage with no conversions. They also leave every current line that says return COMErrors.E_FAIL working exactly as before.

The helpers need the layout written as named values, not magic numbers. I add FACILITY_NULL as 0 and FACILITY_WIN32 as 7 as public constants, because callers will compare GetFacility results against them. I keep the bit 31 mask, the 11-bit facility mask 0x07FF and the 16-bit code mask 0xFFFF private, since they only serve the helpers. These constants go after the CO_E block, just before S_OK, so the existing constants keep their order and values.

The helpers themselves are as follows:
- Succeeded tests that bit 31 is clear, and Failed is its negation.
- GetFacility shifts right by 16 and masks with 0x07FF.
- GetCode masks with 0xFFFF.
- FromWin32 takes an int, because Win32 error codes and Marshal.GetLastWin32Error are int.
- FromLastWin32Error wraps Marshal.GetLastWin32Error. The file already imports System.Runtime.InteropServices, so no new import is needed.

For FromWin32, a value of zero or below is treated as already being an HRESULT and returned unchanged through an unchecked cast. That means 0 gives S_OK, and a negative int such as E_FAIL seen as an int comes back as 0x80004005. A positive value is masked to 16 bits, then combined with FACILITY_WIN32 shifted left by 16 and with bit 31. FACILITY_WIN32 is a UInt32 constant, so the shift stays unsigned and the result is exactly 0x00070000.

Some worked values:
- FromWin32(87) gives 0x57 | 0x70000 | 0x80000000, which is 0x80070057, the same as E_INVALIDARG.
- FromWin32(6) gives 0x80070006, which is E_HANDLE.
- FromWin32(5) gives E_ACCESSDENIED.
- GetFacility(E_HANDLE) gives 0x8007 masked with 0x7FF, which is 7, and GetCode(E_HANDLE) gives 6.
- For E_UNEXPECTED, 0x8000FFFF, the facility is 0x8000 masked to 0, which matches FACILITY_NULL, and the code is 0xFFFF.
- Succeeded(S_FALSE) is true. The hand-written test hr == S_OK would have said false.

Edge cases to watch:
- A Win32 error above 0xFFFF loses its upper bits. That matches the documented behaviour of the platform macro the helper mirrors, and real Win32 error codes fit in 16 bits, so I accept it.
- Callers holding an HRESULT as int must cast unchecked before calling Succeeded. That is the cost of staying consistent with the UInt32 constants.
- FromLastWin32Error is only meaningful straight after a P/Invoke marked SetLastError. I say so in its summary rather than guard against misuse, since there is no way to check it.

Some comments need touching. The class summary should point to the helpers, since it now describes behaviour the class provides. The E_HANDLE summary gains a sentence saying FromWin32 builds such values. The CO_E summary says these codes have facility 0, and I name FACILITY_NULL there so the comment and the constant agree. None of the existing comments becomes false; I only extend them.

A test should pin down several things:
- FromWin32 reproduces E_HANDLE, E_INVALIDARG and E_ACCESSDENIED from 6, 87 and 5.
- FromWin32(0) equals S_OK.
- A negative input passes through unchanged.
- Succeeded holds for S_OK and S_FALSE.
- Failed holds for E_FAIL and E_PENDING.
- GetFacility returns FACILITY_NULL for the CO_E block and FACILITY_WIN32 for the wrapped errors.
- GetCode returns the low word, for example 0x4033 for CO_E_MALFORMED_SPN.

@@ -6,7 +6,8 @@
     /// <summary>
     /// HRESULT values returned by PreserveSig shell methods. Bit 31 set marks failure, bits 16 to
     /// 26 hold the facility and the low 16 bits hold the code. S_OK, NOERROR and S_FALSE have bit
-    /// 31 clear, so they count as success.
+    /// 31 clear, so they count as success. Succeeded, Failed, GetFacility and GetCode test and take
+    /// such values apart, and FromWin32 builds one from a Win32 error code.
     /// </summary>
     internal class COMErrors
     {        
@@ -29,7 +30,7 @@
         /// <summary>
         /// Facility 7 wraps a Win32 error code in the low 16 bits. Here that code is 6, the invalid
         /// handle error. Likewise E_INVALIDARG 0x80070057 wraps Win32 error 87 and E_ACCESSDENIED
-        /// wraps 5.
+        /// wraps 5. FromWin32 builds such values for any Win32 error code.
         /// </summary>
         public const UInt32 E_HANDLE = 0x80070006;
         // Operation aborted.  
@@ -66,7 +67,7 @@
         // OLE Service could not bind object                   
         public const UInt32 CO_E_INIT_SCM_EXEC_FAILURE = 0x80004011;
         /// <summary>
-        /// Like the CO_E codes around them, these have facility 0 and codes counting up from
+        /// Like the CO_E codes around them, these have facility FACILITY_NULL (0) and codes counting up from
         /// 0x4006.
         /// </summary>
         public const UInt32 CO_E_INIT_ONLY_SINGLE_THREADED = 0x80004012;
@@ -124,10 +125,75 @@
         // A syntax error was encountered while parsing the principal name  
         public const UInt32 CO_E_MALFORMED_SPN = 0x80004033;
 
+        // Facility for codes with no particular source, such as E_FAIL and the CO_E codes.
+        public const UInt32 FACILITY_NULL = 0;
+        // Facility for codes that wrap a Win32 error code in the low 16 bits.
+        public const UInt32 FACILITY_WIN32 = 7;
+        // Bit 31, set in every failure code.
+        private const UInt32 SEVERITY_ERROR_BIT = 0x80000000;
+        // Bits 16 to 26 hold the facility.
+        private const UInt32 FACILITY_MASK = 0x07FF;
+        // The low 16 bits hold the code.
+        private const UInt32 CODE_MASK = 0xFFFF;
+
         // The operation completed successfully.  
         public const uint S_OK = 0x00000000;
         // The operation completed successfully, but the return values are such that it failed.Some functions return this value as a negative failure code that doesn't indicate the reason for the error.  
         public const uint S_FALSE = 0x00000001;
 
+        /// <summary>
+        /// Tells whether an HRESULT reports success, that is whether bit 31 is clear. S_OK and
+        /// S_FALSE both succeed.
+        /// </summary>
+        public static bool Succeeded(UInt32 hr)
+        {
+            return (hr & SEVERITY_ERROR_BIT) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an HRESULT reports failure, that is whether bit 31 is set.
+        /// </summary>
+        public static bool Failed(UInt32 hr)
+        {
+            return !Succeeded(hr);
+        }
+
+        /// <summary>
+        /// Returns the facility held in bits 16 to 26 of an HRESULT.
+        /// </summary>
+        public static UInt32 GetFacility(UInt32 hr)
+        {
+            return (hr >> 16) & FACILITY_MASK;
+        }
+
+        /// <summary>
+        /// Returns the code held in the low 16 bits of an HRESULT.
+        /// </summary>
+        public static UInt32 GetCode(UInt32 hr)
+        {
+            return hr & CODE_MASK;
+        }
+
+        /// <summary>
+        /// Wraps a Win32 error code in a failure HRESULT of facility FACILITY_WIN32. Zero and
+        /// negative values are already HRESULTs and come back unchanged, so 0 gives S_OK.
+        /// </summary>
+        public static UInt32 FromWin32(int error)
+        {
+            if (error <= 0)
+            {
+                return unchecked((UInt32)error);
+            }
+            return ((UInt32)error & CODE_MASK) | (FACILITY_WIN32 << 16) | SEVERITY_ERROR_BIT;
+        }
+
+        /// <summary>
+        /// Wraps the last Win32 error, as set by a P/Invoke call marked SetLastError, in an HRESULT.
+        /// </summary>
+        public static UInt32 FromLastWin32Error()
+        {
+            return FromWin32(Marshal.GetLastWin32Error());
+        }
+
     }
 }
